The four paging buttons on the documents toolbar show only "<<", "<", ">" and ">>". Nothing says in words what each one does, and unlike the buttons next to them they have no access key, so paging needs the mouse. Give each one a hint in Portuguese and a keyboard shortcut: Alt+Home, Alt+Page Up, Alt+Page Down and Alt+End. Captions and click behaviour stay as they are.

All the toolbar buttons come from `BotaoBarra`, which takes a caption and a click handler and sets `Caption`, `Name` and `ItemClick`, nothing else. That is enough for "Configurar &Pasta" or "Esvaziar &Lixeira", because the caption says what the button does and the ampersand marks a letter for the keyboard. The paging buttons go through the same helper with captions made only of angle brackets. There is no word to read and no letter to mark, so they end up with neither an explanation nor a key.

Putting words in the captions would fix both, but it would widen four buttons that sit compactly around the "Página 1 de 1" label. It would also change `Name`, since the helper uses the same text for both, and other code or a saved layout could depend on that. I would rather keep the captions and use the `Hint` and `ItemShortcut` properties that bar items already have. Optional parameters on `BotaoBarra` would work too, but only the paging buttons need them, and all four need both. A small `BotaoPagina` that builds on `BotaoBarra` keeps the other calls as they are and makes it impossible to add a paging button with one and not the other.

The keys need some care, because the grid and the filter editors share the form with the toolbar. Plain Home, End, Page Up and Page Down belong to whatever control has focus, and with Ctrl they commonly move within a grid or text. Combined with Alt they are much less likely to clash, and they still suggest first, previous, next and last. The helper adds Alt itself, so each call names only its own key and the four cannot drift apart.

Take the ">" button. Under the present lines its `Hint` is never set and Alt+Page Down is not assigned to it, so only activating the button itself reaches `btnNext_ItemClick`. With the new lines its hint is "Próxima página" and Alt+Page Down raises the same `ItemClick`, so the same handler runs. For "<<", Alt+Home leads to `btnFirst_ItemClick` in the same way, with the hint "Primeira página". In both cases `Caption` and `Name` are still the bracket text, because `BotaoBarra` still sets them.

A shortcut raises `ItemClick` without a clicked link, so I still have to check that the four handlers do not read the link from the event arguments. It is also worth confirming that paging past either end is harmless, or that the buttons are disabled there, since a key is easy to press repeatedly. A test should pin the caption, hint and shortcut of each of the four buttons. A manual pass should try the keys with focus in the grid and in a filter field.

@@ -52,11 +52,11 @@
             this.btnDesarq = BotaoBarra("Desar&quivar", this.btnDesarq_ItemClick);
             this.btnEmptyTrash = BotaoBarra("Esvaziar &Lixeira", this.btnEmptyTrash_ItemClick);
             this.btnConfigurarPasta = BotaoBarra("Configurar &Pasta", this.btnConfigurarPasta_ItemClick);
-            this.btnFirst = BotaoBarra("<<", this.btnFirst_ItemClick);
-            this.btnPrev = BotaoBarra("<", this.btnPrev_ItemClick);
+            this.btnFirst = BotaoPagina("<<", "Primeira página", System.Windows.Forms.Keys.Home, this.btnFirst_ItemClick);
+            this.btnPrev = BotaoPagina("<", "Página anterior", System.Windows.Forms.Keys.PageUp, this.btnPrev_ItemClick);
             this.barStaticPage = new BarStaticItem { Caption = "Página 1 de 1", Name = "barStaticPage" };
-            this.btnNext = BotaoBarra(">", this.btnNext_ItemClick);
-            this.btnLast = BotaoBarra(">>", this.btnLast_ItemClick);
+            this.btnNext = BotaoPagina(">", "Próxima página", System.Windows.Forms.Keys.PageDown, this.btnNext_ItemClick);
+            this.btnLast = BotaoPagina(">>", "Última página", System.Windows.Forms.Keys.End, this.btnLast_ItemClick);
             BarItem[] itensBarra = { this.btnUp, this.btnDown, this.btnExcluir, this.btnRecuperar, this.btnArquivar, this.btnDesarq, this.btnEmptyTrash, this.btnConfigurarPasta, this.btnFirst, this.btnPrev, this.barStaticPage, this.btnNext, this.btnLast };
             this.barManager1.Bars.AddRange(new Bar[] { this.bar1 });
             this.barManager1.DockControls.Add(this.barDockControl1);
@@ -195,6 +195,17 @@
 
         private GridColumn colMarcado;
 
+        // A paging button: its caption is only an arrow, so the hint says in words where it goes.
+        // The key works together with Alt, to leave the plain and Ctrl combinations
+        // to the grid and to the filter editors.
+        private static BarButtonItem BotaoPagina(string texto, string dica, System.Windows.Forms.Keys tecla, ItemClickEventHandler clique)
+        {
+            BarButtonItem botao = BotaoBarra(texto, clique);
+            botao.Hint = dica;
+            botao.ItemShortcut = new BarShortcut(System.Windows.Forms.Keys.Alt | tecla);
+            return botao;
+        }
+
         private static BarButtonItem BotaoBarra(string texto, ItemClickEventHandler clique)
         {
             BarButtonItem botao = new BarButtonItem { Caption = texto, Name = texto };
